The Game and selector tests repeat the same steps almost everywhere. Every test that needs the Sushi waits for it with its own lambda. Every check of how far a note has travelled spells out the full find-and-read of its x position. Opening the selector with the test song selected is written twice. Waiting for a note to reach a spot and then pressing a key appears as two separate lines each time. The tests should read as the player's steps they describe, with each of these steps written once, and every wait and assertion should stay exactly as it is.

This test class drives the selector and Game scenes by issuing commands and stepping frames with Until. Inside the test bodies the same small phrases come back again and again. "Wait until there is a Sushi" is written as Until(() => Find<Transform>("Sushi") != null) in three tests. "The Sushi's x" is written as Find<Transform>("Sushi").position.x five times. UntilAt writes the same expression for an arbitrary name inside its lambda. The test that starts the game from N repeats the two opening lines of PlayNormal, Start("ChartSelector２") and Select("A test song"), because it has to stop before the game loads. A hit is always UntilAt followed by Run("key ..."), three times over two tests.

None of this is wrong, but it makes the tests harder to read than the comments above them. It also means a change to how a note's position is read, or to which song the selector picks, has to be made in several places that can drift apart. That is the awkwardness I want to remove. I am not changing what any test waits for or asserts.

I will add four small helpers next to the existing ones. A static X(name) returns the world x of the first item with that name. It can be static for the same reason Count already is, because Find is called from a static member there. UntilSeen(name) waits until an item with that name exists. OpenSelector() starts the selector scene and selects the test song. HitAt(name, x, key) is UntilAt followed by pressing the key. UntilAt keeps its signature and its summary, and its lambda uses X. PlayNormal calls OpenSelector and then does exactly what it did before: it presses N and waits for the Game object.

I considered folding the whole start-and-wait sequence into PlayNormal and reusing it in NStartsTheGameWithThatChartAfterTheWait. That test has to inspect the loading text at 0.5 s, before a Game exists, so PlayNormal's wait for the Game object would skip past the thing it checks. That is why the selector opening becomes its own step. I also thought about making X tolerate a missing item. But a missing Sushi at an assertion should still fail loudly, as it does now with a null dereference, so X stays a plain read. UntilAt keeps its own null check before calling X.

Each call site then changes in one of three ways. In the rolling test and the pause test, the Sushi waits become UntilSeen("Sushi") and the position reads become X("Sushi"), so the pause assertion reads Assert.Equal(x, X("Sushi")). In the judging test the two wait-and-press pairs become HitAt("Sushi", -4.9f, "Z") and HitAt("Toy", -5.3f, "X"). In the best-score test the pair becomes HitAt("Sushi", -4.9f, "Z"). The lone Game scene test ends with UntilSeen("Sushi").

For an example, take the judging test when the first Sushi sits at x -4.95 after some frame. Today Until checks that Find<Transform>("Sushi") is not null and that -4.95 <= -4.9, stops, and then Run("key Z") follows. With HitAt the same condition goes through X("Sushi"), which returns -4.95 and stops the loop on the same frame, and then "key " + "Z" produces the identical command string "key Z". For the Toy, HitAt("Toy", -5.3f, "X") waits for x <= -5.3 and sends "key X", exactly as the two lines did. In the pause test, x is captured before the one-second wait and compared after it, in the same order as before, so paused notes still have to keep an identical x.

There are a few edge cases to keep in mind. Until still fails after 2000 tries, so a Sushi that never appears still ends the test with "timed out" whether the wait is written inline or through UntilSeen. The lambda in UntilAt still evaluates the null check first, so X is never called on a missing item. The fullwidth digit in the selector's scene name must stay as it is in OpenSelector, since Start matches it by name.

No test gains or loses an assertion, and every comment still describes its test. The tests themselves pin the behaviour: if a helper went wrong, the rolling, pause and judging checks would fail on the first run. I see no other file that relies on these private helpers, so nothing outside this class has to change.

@@ -41,10 +41,33 @@
         /// </summary>
         static string Count(string judge) { return Find<ScoreBoard>("ScoreBoard").transform.Find(judge).GetComponent<Text>().text; }
 
+        /// <summary>World x of the first item of that name.</summary>
+        static float X(string name) { return Find<Transform>(name).position.x; }
+
+        /// <summary>Waits until an item of that name exists.</summary>
+        void UntilSeen(string name)
+        {
+            Until(() => Find<Transform>(name) != null);
+        }
+
         /// <summary>Waits until the first item of that name is at x or left of it.</summary>
         void UntilAt(string name, float x)
         {
-            Until(() => Find<Transform>(name) != null && Find<Transform>(name).position.x <= x);
+            Until(() => Find<Transform>(name) != null && X(name) <= x);
+        }
+
+        /// <summary>Waits until the first item of that name is at x or left of it, then presses key.</summary>
+        void HitAt(string name, float x, string key)
+        {
+            UntilAt(name, x);
+            Run("key " + key);
+        }
+
+        /// <summary>Opens the selector with the test song selected.</summary>
+        void OpenSelector()
+        {
+            Start("ChartSelector２");
+            Select("A test song");
         }
 
         /// <summary>
@@ -52,8 +75,7 @@
         /// </summary>
         void PlayNormal()
         {
-            Start("ChartSelector２");
-            Select("A test song");
+            OpenSelector();
             Run("key N");
             Until(() => Find<Game>("Game") != null);
         }
@@ -61,8 +83,7 @@
         [Fact]
         public void NStartsTheGameWithThatChartAfterTheWait()
         {
-            Start("ChartSelector２");
-            Select("A test song");
+            OpenSelector();
             // At 0.5 s the description reads loading and no Game exists yet; by 1.1 s the title
             // shows the song and difficulty.
             Run("key N", "wait 0.5");
@@ -76,11 +97,11 @@
         public void NotesAndMeasureLinesRollAlongTheLaneWithTheMusic()
         {
             PlayNormal();
-            Until(() => Find<Transform>("Sushi") != null);
-            var x = Find<Transform>("Sushi").position.x;
+            UntilSeen("Sushi");
+            var x = X("Sushi");
             // Over 1.5 s the Sushi's x falls, as notes travel left along the lane.
             Run("wait 1.5");
-            Assert.True(Find<Transform>("Sushi").position.x < x);
+            Assert.True(X("Sushi") < x);
             Assert.NotNull(Find<MeasureLine>("MeasureLine"));
             Assert.True(Find<AudioSource>("Main Camera").isPlaying);
         }
@@ -90,10 +111,8 @@
         {
             PlayNormal();
             // Z once the first Sushi reaches x -4.9 is expected to judge Excellent.
-            UntilAt("Sushi", -4.9f);
-            Run("key Z");
-            UntilAt("Toy", -5.3f);
-            Run("key X");
+            HitAt("Sushi", -4.9f, "Z");
+            HitAt("Toy", -5.3f, "X");
             // The last Sushi is never hit and counts as exactly one Bad.
             Run("wait 4");
             Assert.Equal("1", Count("Excellent"));
@@ -109,8 +128,7 @@
             var before = "{\"names\":[\"song\"],\"scores\":[{\"names\":[1],\"scores\":[{\"BadCount\":3}]}]}";
             File.WriteAllText("sonanokadata", before);
             PlayNormal();
-            UntilAt("Sushi", -4.9f);
-            Run("key Z");
+            HitAt("Sushi", -4.9f, "Z");
             Until(() => Find<CanvasGroup>("Total")?.alpha == 1);
             Assert.NotNull(Find<Text>("HighScoreText"));
             Assert.Equal(before, File.ReadAllText("sonanokadata-old"));
@@ -124,16 +142,16 @@
         public void EscPausesAndYesEndsTheRun()
         {
             PlayNormal();
-            Until(() => Find<Transform>("Sushi") != null);
+            UntilSeen("Sushi");
             Run("key Escape");
             // Escape pauses: the Sushi keeps its x over a second and the music stops.
-            var x = Find<Transform>("Sushi").position.x;
+            var x = X("Sushi");
             Run("wait 1");
-            Assert.Equal(x, Find<Transform>("Sushi").position.x);
+            Assert.Equal(x, X("Sushi"));
             Assert.False(Find<AudioSource>("Main Camera").isPlaying);
             // No resumes, so the Sushi moves again.
             Run("click No", "wait 0.2");
-            Assert.True(Find<Transform>("Sushi").position.x < x);
+            Assert.True(X("Sushi") < x);
             // A second Escape closes the pause menu.
             Run("key Escape", "key Escape", "wait 0.2");
             Assert.Null(Find<Transform>("Menu"));
@@ -147,7 +165,7 @@
             Start("Game");
             // Without the selector, the Game scene loads whatever chart path is typed.
             Run("type ChartPath charts/song/song.normal.schart", "click OnLoadButtonClick");
-            Until(() => Find<Transform>("Sushi") != null);
+            UntilSeen("Sushi");
         }
     }
 }
